Signing to a separate file needs better support in ProfileSignature. With OverideOwnerFile cleared, every caller must compose the output path itself. Merely reading SignedFile before clearing the flag leaves the source path behind as the target, so the source may be overwritten.

Reading SignedFile must not change it. Callers should be able to set a SignedFolder, a SignedSuffix or both, and get a path based on PathFile when no SignedFile is stored. That path must never be the source itself; use "_signed" if it would be. Reject suffixes that are invalid in file names. Without these settings, an unset SignedFile stays null. Previously serialized profiles must still load.

SignedFile has two modes today. While OverideOwnerFile is true, the getter assigns PathFile to the _SignedFile field and returns that field. Once the flag is false, the getter returns whatever the field holds. The constructor turns the flag on, so every new profile starts in the first mode.

The defect is the assignment inside the getter. A read should only report a value, but this one replaces it. Suppose PathFile is C:\in\report.pdf and a caller stores C:\out\a.pdf in SignedFile while the flag is still on. If anything reads SignedFile before the flag is cleared, the stored path is lost, and the next read returns C:\in\report.pdf. Without that intermediate read, the result is C:\out\a.pdf. The outcome therefore depends on whether some code happened to look at the property.

The same sequence hurts when nothing is stored. For a fresh profile with that PathFile, clearing the flag immediately gives null, whereas reading once and then clearing it gives the source path. The second case is the worse one, because the caller has asked not to overwrite the source and still receives it as the target. The getter can simply return PathFile while the flag is on and leave the field alone.

That repair removes the trap, but a caller who clears the flag still has to build a path by hand. The class already knows the source path, so it is a sensible place to derive the target. Two settings cover the usual needs: SignedFolder says where the file goes, and SignedSuffix says what is appended to its name before the extension. With SignedSuffix set to "_ky", C:\in\report.pdf leads to C:\in\report_ky.pdf. With SignedFolder set to "signed" instead, it leads to C:\in\signed\report.pdf.

I want the derivation to be opt-in. Always producing a name when the flag is off would be simpler, but it would turn today's null into a path. Some callers probably treat null as a sign that only the signed bytes are wanted. So a path is derived only when at least one of the two settings is non-empty and PathFile is non-empty. In every other case the getter returns the stored value, including an empty string if that is what was stored.

An explicitly stored SignedFile has to win over the derived one, because it is the more specific instruction. The derived path is also not written back to _SignedFile. Storing it would recreate the present problem in another form: a later change to PathFile would leave an outdated target behind. Computing it on each read costs a few string operations, which is negligible next to signing a document.

A relative SignedFolder needs a defined base. I resolve it against the folder of PathFile rather than the current directory, since the process's current directory has nothing to do with the document. Path.Combine gives this directly, and it returns its second argument when that one is rooted, so an absolute folder works through the same call. If PathFile is only a file name, Path.GetDirectoryName returns an empty string and the result stays relative like the source. It can also return null for a bare root, so I replace null with an empty string before combining.

The derived path must never be the source. This can happen when SignedSuffix is empty and SignedFolder points back to the source folder, either as "." or as its full path. For C:\in\report.pdf and SignedFolder C:\in, the plain combination is C:\in\report.pdf again. In that case I build the path a second time with "_signed", which gives C:\in\report_signed.pdf. Throwing from the getter would be the alternative, but the caller's intention is clear enough to satisfy with a safe name.

That comparison cannot be made on the raw strings, because C:\in\.\report.pdf and C:\in\report.pdf differ as text. I compare the results of Path.GetFullPath, ignoring case. On a case-sensitive file system this may treat two distinct folders as equal, but the only consequence is an unnecessary "_signed" in the name. The opposite mistake would overwrite the source, so this is the right direction to err in.

SignedSuffix is meant to be part of a file name, so a directory separator in it would silently move the output somewhere else. The setter checks the value against Path.GetInvalidFileNameChars and throws an ArgumentException if any such character occurs. Failing when the value is assigned points to the code that supplied it, whereas a failure during signing would not. SignedFolder gets no such check, because separators are legitimate there.

Serialization deserves care because the class is marked Serializable. The existing fields, including _SignedFile, keep their names and types. The two new fields carry OptionalField, so a formatter that reads a profile saved before they existed does not reject it for the missing members. They then stay null, which means no derivation, so no deserialization callback is required. The fallback suffix is a constant and never becomes part of the saved state.

One leftover remains in old data: a profile saved after a read with the flag on may already hold the source path in _SignedFile. I cannot tell that apart from a path someone stored deliberately, so I keep it as a stored value. The program also holds profiles through Result.BaseFile and tktxAuto.objProSign, and both declarations work unchanged, since the type and its existing members keep their names.

There are limits that I prefer to document rather than solve here. The class does not create SignedFolder, because a property read should not touch the disk; whoever writes the file probably has to make sure that the folder exists. Two sources with the same name in different folders also collide if they share one absolute SignedFolder and suffix. A relative folder such as "signed" avoids this, because each target then stays under its own source folder.

Tests should first pin down the read behaviour: store a path with the flag on, read SignedFile, clear the flag, and expect the stored path. The same sequence with nothing stored should give null. Further cases should cover suffix only, relative folder, absolute folder, both settings together, an explicit SignedFile that wins, and a PathFile changed after the first read. The source-folder case should expect report_signed.pdf, and a suffix containing a slash should throw. A profile with neither setting should return exactly what was stored, whether null, empty or a path.

@@ -1,11 +1,13 @@
 /*
  * Holds the inputs, settings and outcome for one signing job: the source path, identity fields,
  * where a signature image goes on the page, XML signature node and timestamp settings, and the
- * returned bytes and result. Two values are derived rather than stored: TypeOfFile comes from the
- * extension of PathFile, and SignedFile tracks PathFile while OverideOwnerFile is true. The class
+ * returned bytes and result. TypeOfFile is derived from the extension of PathFile. SignedFile is
+ * PathFile while OverideOwnerFile is true; otherwise it is the stored path or, if none is stored,
+ * a path built from PathFile, SignedFolder and SignedSuffix once one of those two is set. The class
  * is marked serializable, so every field and auto-property travels with it.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TKTXLink
 {
@@ -17,10 +19,17 @@
         private int _PointX;
         private int _PointY;
         private string _SignedFile;
+        // Optional, so that profiles serialized before these fields existed can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private string _SignedFolder;
+        [OptionalField(VersionAdded = 2)]
+        private string _SignedSuffix;
+        private const string DefaultSignedSuffix = "_signed";
 
         /// <summary>
         /// Defaults are the left position, point (5, 65), serial check off and OverideOwnerFile on,
-        /// so SignedFile mirrors PathFile until the flag is cleared.
+        /// so SignedFile mirrors PathFile until the flag is cleared. SignedFolder and SignedSuffix
+        /// start as null, so no path is derived until one of them is set.
         /// </summary>
         public ProfileSignature()
         {
@@ -70,6 +79,42 @@
             }
         }
         public string PathFile { get; set; }
+        /// <summary>
+        /// Folder of the derived SignedFile. A relative folder is resolved against the folder of
+        /// PathFile; null or empty means the folder of PathFile itself. The folder is not created
+        /// here, and sources with equal names collide if they share one absolute folder.
+        /// </summary>
+        public string SignedFolder
+        {
+            get
+            {
+                return this._SignedFolder;
+            }
+            set
+            {
+                this._SignedFolder = value;
+            }
+        }
+        /// <summary>
+        /// Text placed between the name and the extension of the derived SignedFile, so "_ky" turns
+        /// "report.pdf" into "report_ky.pdf". Characters that a file name cannot hold are rejected
+        /// with an ArgumentException.
+        /// </summary>
+        public string SignedSuffix
+        {
+            get
+            {
+                return this._SignedSuffix;
+            }
+            set
+            {
+                if (value != null && value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("SignedSuffix contains characters that are not allowed in a file name.", "value");
+                }
+                this._SignedSuffix = value;
+            }
+        }
         public string MaSoThue { get; set; }
         public string MaDonVi { get; set; }
         public string NguoiKy { get; set; }
@@ -142,9 +187,10 @@
         public string XPath { get; set; }
         public bool OverideOwnerFile { get; set; }
         /// <summary>
-        /// While OverideOwnerFile is true, each read copies PathFile into the backing field,
-        /// discarding any value set earlier. After the flag is cleared, the last stored value is
-        /// returned, which may be a PathFile copied by an earlier read.
+        /// While OverideOwnerFile is true, PathFile is returned and any stored value is kept for
+        /// later. After the flag is cleared, the stored value is returned. If that is null or empty
+        /// and SignedFolder or SignedSuffix is set, a path derived from PathFile is returned
+        /// instead; it is computed on each read and never equals PathFile.
         /// </summary>
         public string SignedFile
         {
@@ -152,7 +198,11 @@
             {
                 if (this.OverideOwnerFile)
 				{
-					this._SignedFile = this.PathFile;
+					return this.PathFile;
+				}
+				if (string.IsNullOrEmpty(this._SignedFile) && this.CanDeriveSignedFile())
+				{
+					return this.DeriveSignedFile();
 				}
 				return this._SignedFile;
             }
@@ -164,5 +214,48 @@
         public byte[] ByteFileSign { get; set; }
         public string SignID { get; set; }
         public string TenCongTy { get; set; }
+
+        private bool CanDeriveSignedFile()
+        {
+            if (string.IsNullOrEmpty(this.PathFile))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(this._SignedFolder) || !string.IsNullOrEmpty(this._SignedSuffix);
+        }
+
+        /// <summary>
+        /// Falls back to DefaultSignedSuffix when the settings lead back to the source file, for
+        /// example when SignedFolder is the folder of PathFile and SignedSuffix is empty.
+        /// </summary>
+        private string DeriveSignedFile()
+        {
+            string path = this.BuildSignedPath(this._SignedSuffix);
+            if (IsSamePath(path, this.PathFile))
+            {
+                path = this.BuildSignedPath(DefaultSignedSuffix);
+            }
+            return path;
+        }
+
+        private string BuildSignedPath(string suffix)
+        {
+            string folder = System.IO.Path.GetDirectoryName(this.PathFile) ?? string.Empty;
+            if (!string.IsNullOrEmpty(this._SignedFolder))
+            {
+                // Combine returns the second path unchanged when it is rooted.
+                folder = System.IO.Path.Combine(folder, this._SignedFolder);
+            }
+            string name = System.IO.Path.GetFileNameWithoutExtension(this.PathFile);
+            return System.IO.Path.Combine(folder, name + suffix + System.IO.Path.GetExtension(this.PathFile));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(
+                System.IO.Path.GetFullPath(first),
+                System.IO.Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
